The terminals of the constant frequency limit testing node are hard to check. Each terminal identifier is a bare string written once where the terminal is created and again in the alias map, so a mismatch compiles and leaves a terminal without its alias. The repeated setup blocks also hide which terminal is required, and the comment there says the opposite of the code. Each identifier should be stated once, and the terminal list should be easy to read and correctly described. A concurrent first read of the alias map should not find it half filled. Identifiers, names, types, positions and usages must stay the same.

The node creates its terminals in Init, and each one gets a short identifier such as "L0" or "R2". GetTerminalAliases then maps the same identifiers to display names, for example "L0" to SpectrumTerminalName. Both places spell the identifier as a string literal, and only a comment tells the next maintainer that the two sets have to match. The compiler cannot help, because any string is a valid dictionary key and a valid constructor argument.

The failure this allows is quiet. Suppose someone moves the output values terminal and changes "R2" to "R3" in Init only. The node still builds and still gets its full set of terminals, but the alias map has an entry for "R2", which no terminal uses, and nothing for "R3". Code that looks up the alias for that terminal finds no name, and nothing points back to the mismatch.

The second problem is readability. Every terminal takes a constructor call, an object initializer that sets only Usage, and a separate AddComponent call. The one value that differs in the initializers is TerminalUsage.Required on the spectrum input, and it is easy to miss among ten identical Optional blocks. The comment above that input shows the effect: it says that spectrum is the only terminal marked Optional and that all the others use Default usage. The code does the reverse, since spectrum is Required and the others are Optional. The code is what runs, so I treat it as correct and fix the comment.

I want each identifier to have one definition, so I introduce a private constant per terminal, named after the existing display name constants: SpectrumTerminalIdentifier belongs with SpectrumTerminalName, and so on. Init passes the constant to the NodeTerminal constructor and the alias map uses the same constant as its key. A misspelled constant name is now a compile error, and a changed value reaches both places at once.

The constants stay private. The display names are public because other code can refer to terminals by name, and the identifiers are already available as the keys of the public alias map. Making them public as well would add API that nothing in this change needs, and it can be done later without breaking anyone.

For the repeated blocks I add a small private method, AddDefaultTerminal, which takes the usage and a new NodeTerminal, sets Usage and calls AddComponent. Each terminal becomes a single statement that starts with its usage. Reading down the left side then shows one Required followed by ten Optional values, which is the information the wrong comment was trying to give. The usage is still set before the terminal is attached to the node, as it is with the object initializers, so whatever AddComponent does with a terminal, it sees the same state.

I also consider one static table that holds every property of a terminal and drives both Init and the alias map. It would go further, because a new terminal could not be added without an alias. However, the table would have to hold the data types, such as TypedefsForAnalysisNodes.Spectrum, in static state. That would read them when the class is first initialized instead of when a node is created, or it would need a delegate per entry to delay the read. I do not know that the early read is safe, and eleven delegates would be harder to read than eleven plain statements. Shared constants solve the mismatch without touching when the types are read.

This choice leaves one gap that I accept. Someone can still add a terminal to Init and forget its alias entry. The comment beside the map still says that a terminal with no entry has no alias, and a test can catch the omission. What goes away is the case where both entries exist but disagree.

The alias getter has a further weakness in the same lines. It assigns an empty dictionary to _terminalAliases first and fills it afterwards. If a second thread calls the getter during that time, its null check finds a non-null field and it gets a dictionary that may hold only the first few entries. I build the map with a collection initializer instead. C# evaluates the whole initializer before it assigns the field, so the getter no longer publishes a map that it is still filling. I do not add a lock. Two threads that arrive together can each build a map, as they can now, and the two maps have the same contents.

Take the key "R2" as an example. Under the present lines, a completed map returns "output values" for it, and the terminal "R2" is an Optional output at x 50 and y 25 with the type LimitTestingOutputValues. Under the new lines, OutputValuesTerminalIdentifier has the value "R2", the map returns the same "output values", and the terminal is created with the same direction, type, point and usage. For "L0" the map gives "spectrum" both before and after, and the terminal stays the Required input at x 0 and y 5.

The case that does differ is the concurrent first read. At present, a thread that asks for "B2" while another thread is still filling the map can miss the entry, because "B2" is inserted last. With the new lines the field stays null until all eleven entries are in the dictionary, so that thread either builds a map of its own or gets a full one.

The values of the constants need care. The summary on Init says that the identifiers are also used in saved files, so "L4" or "T2" must not change just because it now looks like an ordinary constant. I put that warning above the constants, where someone would make such a change, and reword the Init summary to point to them. I also keep the order in which terminals are added, since the layout call or the saved form probably depends on it, and I keep the order of the alias entries.

The identifiers do not follow a simple count, which is one more reason to name them. Error in and error out are "L4" and "R4" although neither side has a "3", and the two terminals on the bottom edge are "B0" and "B2". Generating identifiers from an edge and an index would hide these gaps and invite someone to close them. A named constant with a literal value keeps each one visible and easy to search for.

A test should create a node and check that the identifiers of its terminals and the keys of GetTerminalAliases are the same set of eleven. It should compare them with literal strings, not with values read from the class, because a changed constant would otherwise pass while saved files stop matching. It should also pin that only "L0" is Required and that the other ten are Optional, and it should check each display name. The concurrent read is hard to test reliably, so I rely on the single assignment there.

@@ -99,6 +99,64 @@
         /// </summary>
         public const string ClearanceTerminalName = "clearance";
 
+        // The terminal identifiers below are used by both Init and GetTerminalAliases. They are also
+        // stored in saved files, so their values must not change.
+
+        /// <summary>
+        /// The identifier of the spectrum terminal.
+        /// </summary>
+        private const string SpectrumTerminalIdentifier = "L0";
+
+        /// <summary>
+        /// The identifier of the upper limit terminal.
+        /// </summary>
+        private const string UpperLimitTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// The identifier of the lower limit terminal.
+        /// </summary>
+        private const string LowerLimitTerminalIdentifier = "L2";
+
+        /// <summary>
+        /// The identifier of the pass/fail terminal.
+        /// </summary>
+        private const string TestPassedTerminalIdentifier = "R0";
+
+        /// <summary>
+        /// The identifier of the results terminal.
+        /// </summary>
+        private const string TestResultsTerminalIdentifier = "R1";
+
+        /// <summary>
+        /// The identifier of the measurements terminal.
+        /// </summary>
+        private const string OutputValuesTerminalIdentifier = "R2";
+
+        /// <summary>
+        /// The identifier of the configuration cluster terminal.
+        /// </summary>
+        private const string LimitTestConfigurationTerminalIdentifier = "B0";
+
+        /// <summary>
+        /// The identifier of the error in terminal.
+        /// </summary>
+        private const string ErrorInTerminalIdentifier = "L4";
+
+        /// <summary>
+        /// The identifier of the failures terminal.
+        /// </summary>
+        private const string FailuresTerminalIdentifier = "T2";
+
+        /// <summary>
+        /// The identifier of the error out terminal.
+        /// </summary>
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        /// <summary>
+        /// The identifier of the clearance terminal.
+        /// </summary>
+        private const string ClearanceTerminalIdentifier = "B2";
+
         #endregion
 
         #region Constructors
@@ -150,8 +208,9 @@
 
         /// <summary>
         /// Creates the eleven terminals with their fixed identifiers and positions. The identifiers
-        /// are the keys in GetTerminalAliases and in saved files, so renaming one breaks that
-        /// mapping. Positions are on a 0 to 50 grid: x 0 is the left edge, x 50 the right edge, y 0
+        /// come from the identifier constants, which are also the keys in GetTerminalAliases. Saved
+        /// files use the same identifiers, so the value of a constant must not change. Positions
+        /// are on a 0 to 50 grid: x 0 is the left edge, x 50 the right edge, y 0
         /// the top and y 50 the bottom.
         /// </summary>
         protected override void Init(IElementCreateInfo elementCreateInfo)
@@ -160,81 +219,31 @@
             // to it.
             base.Init(elementCreateInfo);        
 
-            // The spectrum input is the only terminal marked Optional. All other terminals
-            // use Default usage.
-            var signal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Spectrum , "L0", new SMPoint(0 , 5))
-            {
-                Usage               = TerminalUsage.Required,
-            };  
-            AddComponent(signal);
+            // The spectrum input is the only Required terminal. All other terminals are Optional.
+            AddDefaultTerminal(TerminalUsage.Required, new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.Spectrum, SpectrumTerminalIdentifier, new SMPoint(0, 5)));
 
             // Both limits are plain doubles here, so each limit is one constant value.
-            var upperLimit = new NodeTerminal(Direction.Input , PFTypes.Double , "L1", new SMPoint(0 , 15))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(upperLimit);
-
-            var lowerLimit = new NodeTerminal(Direction.Input , PFTypes.Double , "L2", new SMPoint(0 , 25))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(lowerLimit);
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Input, PFTypes.Double, UpperLimitTerminalIdentifier, new SMPoint(0, 15)));
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Input, PFTypes.Double, LowerLimitTerminalIdentifier, new SMPoint(0, 25)));
 
             // Outputs sit on the right edge at x 50 and mirror the left inputs at y 5, 15, 25 and
             // 45.
-            var testPassed = new NodeTerminal(Direction.Output , PFTypes.Boolean , "R0" , new SMPoint(50 , 5))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(testPassed);            
-
-            var testResults = new NodeTerminal(Direction.Output , PFTypes.BooleanArray1D , "R1" , new SMPoint(50 , 15))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(testResults);
-
-            var measurements = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.LimitTestingOutputValues , "R2" , new SMPoint(50 , 25))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(measurements);
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, PFTypes.Boolean, TestPassedTerminalIdentifier, new SMPoint(50, 5)));
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, TestResultsTerminalIdentifier, new SMPoint(50, 15)));
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingOutputValues, OutputValuesTerminalIdentifier, new SMPoint(50, 25)));
 
             // The configuration input sits on the bottom edge as "B0", at x 15. Clearance is also
             // on the bottom edge, at x 35.
-            var config = new NodeTerminal(Direction.Input , TypedefsForAnalysisNodes.LimitTestingConfiguration , "B0" , new SMPoint(15 , 50))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(config);
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.LimitTestingConfiguration, LimitTestConfigurationTerminalIdentifier, new SMPoint(15, 50)));
 
             // Error in and error out share y 45 on opposite edges, and take the identifiers L4 and
             // R4.
-            var errorIn = new NodeTerminal(Direction.Input , PFTypes.Error , "L4" , new SMPoint(0 , 45))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(errorIn);
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45)));
 
             // Failures is the only terminal on the top edge, at x 35.
-            var failures = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.LimitTestingFailures , "T2" , new SMPoint(35 , 0))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(failures);
-
-            var errorOut = new NodeTerminal(Direction.Output , PFTypes.Error , "R4" , new SMPoint(50 , 45))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(errorOut);
-
-            var clearance = new NodeTerminal(Direction.Output , TypedefsForAnalysisNodes.LimitTestingClearance , "B2" , new SMPoint(35 , 50))
-            {
-                Usage               = TerminalUsage.Optional,
-            };  
-            AddComponent(clearance);
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingFailures, FailuresTerminalIdentifier, new SMPoint(35, 0)));
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45)));
+            AddDefaultTerminal(TerminalUsage.Optional, new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.LimitTestingClearance, ClearanceTerminalIdentifier, new SMPoint(35, 50)));
 
             // Layout runs only after every terminal has been added, so it sees the full terminal
             // set.
@@ -265,6 +274,17 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Sets the usage of a newly created terminal and then attaches the terminal to this node.
+        /// </summary>
+        /// <param name="usage">The usage of the terminal.</param>
+        /// <param name="terminal">The terminal to add.</param>
+        private void AddDefaultTerminal(TerminalUsage usage, NodeTerminal terminal)
+        {
+            terminal.Usage = usage;
+            AddComponent(terminal);
+        }
+
         #region IDfirBuilderNodeProvider
 
         /// <summary>
@@ -295,21 +315,22 @@
                 // instance, so a change made through one caller is seen by all of them.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-
-                    // The key set must match the identifiers created in Init. A terminal with no
-                    // entry has no alias.
-                    _terminalAliases["L0"] = SpectrumTerminalName;
-                    _terminalAliases["L1"] = UpperLimitTerminalName;
-                    _terminalAliases["L2"] = LowerLimitTerminalName;
-                    _terminalAliases["R0"] = TestPassedTerminalName;
-                    _terminalAliases["R1"] = TestResultsTerminalName;
-                    _terminalAliases["R2"] = OutputValuesTerminalName;
-                    _terminalAliases["B0"] = LimitTestConfigurationTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["T2"] = FailuresTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = ClearanceTerminalName;
+                    // The keys are the identifier constants that Init uses. A terminal with no entry
+                    // has no alias. The field is assigned only after the map has been filled.
+                    _terminalAliases = new Dictionary<string, string>
+                    {
+                        { SpectrumTerminalIdentifier, SpectrumTerminalName },
+                        { UpperLimitTerminalIdentifier, UpperLimitTerminalName },
+                        { LowerLimitTerminalIdentifier, LowerLimitTerminalName },
+                        { TestPassedTerminalIdentifier, TestPassedTerminalName },
+                        { TestResultsTerminalIdentifier, TestResultsTerminalName },
+                        { OutputValuesTerminalIdentifier, OutputValuesTerminalName },
+                        { LimitTestConfigurationTerminalIdentifier, LimitTestConfigurationTerminalName },
+                        { ErrorInTerminalIdentifier, ErrorInTerminalName },
+                        { FailuresTerminalIdentifier, FailuresTerminalName },
+                        { ErrorOutTerminalIdentifier, ErrorOutTerminalName },
+                        { ClearanceTerminalIdentifier, ClearanceTerminalName },
+                    };
                 }
 
                 return _terminalAliases;
